The classes-root skip list excludes value data under C:\Program Files\Common Files and the share-media control panel file in C:\Windows\system32. Both paths are fixed to a C:\ install. On a machine whose Windows or Common Files folder lives elsewhere, those exclusions never match, so the scan flags entries it should leave alone. The list should also cover the folders the machine actually reports.

Near the end of BuildClassesRootExclusions there are two value-data exclusions with no RegKey. One is an OnlyValueDataContains entry for @"C:\PROGRAM FILES\COMMON FILES". The other is an OnlyValueDataExtact entry for @"C:\Windows\system32\sharemediacpl.cpl". Both are lowercased like everything else in the list. They rest on the assumption that Windows is installed under C:\ in the default folders. When the system directory or Common Files folder sits on another drive or under another name, registry values pointing there do not contain or equal these strings. The exclusions then do nothing on exactly the machines that need them.

I want to keep the two hard-coded entries. They are what the list has always held, and dropping them would change results where they match today. After them, I will ask the runtime where the folders really are. Environment.GetFolderPath with SpecialFolder.CommonProgramFiles gives the Common Files folder. Environment.SystemDirectory gives the system folder, and I append the cpl file name to it. Each path is lowercased. If it differs from the lowercased hard-coded text, I add one more entry with the same hive and the same ExclusionType. I could instead replace the literals with the reported paths, but then an unusual process environment could lose the default exclusions. Adding only when the paths differ avoids duplicates on ordinary machines. Both System calls need no new import.

The new entries go in before the existing pass that sets Category. That pass assigns ClassesRoot to every item, so the extra entries get the right category without setting it themselves. GetFolderPath can return an empty string when a folder does not exist. An empty OnlyValueDataContains entry would probably match every value, so I skip any empty path. Two comments have to change. The header comment lists a fixed order that ends with "the two value-data entries". The closing comment states n + 22 entries. The count now ranges from n + 22 to n + 24, depending on the machine.

Some examples. On a standard 64-bit install running as a 64-bit process, CommonProgramFiles gives "C:\Program Files\Common Files". Lowercased, that is "c:\program files\common files", which equals the literal, so nothing is added. SystemDirectory "C:\WINDOWS\system32" gives "c:\windows\system32\sharemediacpl.cpl", also equal, so the list stays at n + 22. With Windows on D:\ and three OwnMachineKeys strings, the list today has 25 entries, and neither value-data entry can match. After the change it has 27, including "d:\windows\system32\sharemediacpl.cpl" and the D:\ Common Files path. A 32-bit process on 64-bit Windows reports the "(x86)" Common Files folder, which is different, so it gains one extra Contains entry. That covers the shared components such a process would see.

A test should check two things. On a default machine, no entry's ValueData appears twice. Every ValueData from the list equals its own lowercase form. The test should also check that the lowercased Environment.SystemDirectory plus "\sharemediacpl.cpl" appears among the ValueData entries with Category ClassesRoot.

@@ -22,7 +22,8 @@
     public List<ExclusionItem> BuildClassesRootExclusions()
     {
         // The list starts empty and is filled in a fixed order: the OwnMachineKeys() entries
-        // first, then the literal shell command keys, then the two value-data entries.
+        // first, then the literal shell command keys, then the two value-data entries, and last
+        // up to two more value-data entries for the folders this machine actually reports.
         List<ExclusionItem> exclusions = new List<ExclusionItem>();
         // Each string from OwnMachineKeys() becomes an exact-key exclusion under HKEY_LOCAL_MACHINE rather
         // than HKEY_CLASSES_ROOT. The string is lowercased before it is stored.
@@ -178,6 +179,29 @@
             ValueData = @"C:\Windows\system32\sharemediacpl.cpl".ToLower(),
             ExclusionType = eExclusionType.OnlyValueDataExtact
         });
+        // The two paths above assume Windows lives under C:\. When the machine reports its
+        // Common Files or system folder somewhere else, the same exclusion is added once more for
+        // the reported location; when both agree, or the folder is unknown, nothing is added.
+        string commonFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles).ToLower();
+        if (commonFilesPath.Length > 0 && commonFilesPath != @"C:\PROGRAM FILES\COMMON FILES".ToLower())
+        {
+            exclusions.Add(new ExclusionItem()
+            {
+                RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT,
+                ValueData = commonFilesPath,
+                ExclusionType = eExclusionType.OnlyValueDataContains
+            });
+        }
+        string shareMediaCplPath = (Environment.SystemDirectory + @"\sharemediacpl.cpl").ToLower();
+        if (Environment.SystemDirectory.Length > 0 && shareMediaCplPath != @"C:\Windows\system32\sharemediacpl.cpl".ToLower())
+        {
+            exclusions.Add(new ExclusionItem()
+            {
+                RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT,
+                ValueData = shareMediaCplPath,
+                ExclusionType = eExclusionType.OnlyValueDataExtact
+            });
+        }
         // Category is assigned last, after the whole list is built. That way the OwnMachineKeys() entries and
         // the literal entries all end up in the same category without each initializer setting it.
         exclusions.ForEach((x) =>
@@ -187,8 +211,9 @@
             // itself.
             x.Category = eSubTypes.ClassesRoot;
         });
-        // The list holds n + 22 entries for n strings from OwnMachineKeys(); for example, 3 keys
-        // give 25 entries.
+        // The list holds n + 22 entries for n strings from OwnMachineKeys() when the reported
+        // folders match the hard-coded C:\ paths, and up to n + 24 otherwise; for example, 3 keys
+        // give 25 to 27 entries.
         return exclusions;
     }
     /// <summary>
